The configuration and detection handlers each write out their own copy of the "as single device" trace message and then start the same port setup. The secondary and primary loops do the same with their "redundancy is now" message. In each pair only one word differs, so rewording a message or changing its level means finding two places, and one is easily missed. Each message should be stated once, and so should the step that both handlers share. The traced text, levels, event ids and order must stay as they are, and so must the port setup.

HandleConfigurationOnPort and HandleDetectionOnPort have the same two-statement body. Each calls TraceEvent with TraceEventType.Information, id 0 and `this` as the only argument, and then calls ConfigurePorts. The only difference is the first word of the format string, "Configuring" or "Detected". The rest of the message, ` "{0}" as single device`, is written twice, and so is the rule that tracing comes before setup.

The two port loops repeat themselves in a similar way. After setting the state of a port, each one traces at TraceEventType.Verbose with id 0, passing the port and its Redundancy. The format strings are "{0} secondary redundancy is now {1}" and "{0} primary redundancy is now {1}", so again a single word differs. None of this is wrong today. The weakness is that nothing ties the members of each pair together, so a reworded message or a different level could reach one copy and not the other, and the log would become inconsistent.

For the handlers I want one private method, ConfigureAsSingleDevice, which takes the port driver and the leading word, writes the message and calls ConfigurePorts. Each handler then shrinks to one call that states only what is particular to it. I could instead give ConfigurePorts the extra parameter and let it do the tracing. I prefer to leave it alone, because its job is the port setup and it has no need to know why it was called. Having one handler call the other is no option either, since a detected device would then also be traced as being configured.

For the loops I want a small static method, TraceRedundancy, which takes the driver, the role word, the port and its redundancy. Merging the loops themselves would be a mistake. A secondary port only gets IsActive set to false, while a primary port goes through ConfigureRedundancy with RedundancyScheme.redundancy_single and is then activated. Only the reporting is common to them, so only the reporting moves.

The port and redundancy parameters are typed as object. The loops use var, so these lines do not tell me whether the two collections share an element type, and the method needs nothing from either value except its text. TraceEvent probably receives them through an object array already, in which case the looser type costs nothing extra. The loop still reads Redundancy itself at the call, after IsActive has been set, so the reported value is taken at the same moment as before.

I also want trace listeners to receive the same format string and arguments as now, and not merely the same final text. For that reason the word is concatenated into the format and does not become a further placeholder. With the role "secondary" the expression yields "{0} secondary redundancy is now {1}", character for character the present format, still with two arguments. A word containing braces would break the formatting, but both helpers are private and are called only with fixed words. The cost is a short string concatenation for each trace call, even when the level is filtered out, which is negligible for setup work.

Take a detected port, and suppose that `this` renders as X. Under the present lines the Information message is `Detected "X" as single device`, followed by ConfigurePorts. Under the new lines the handler passes "Detected", the format becomes `Detected "{0}" as single device`, and the same text comes out before the same call. Similarly, a primary port that renders as P with redundancy R gives `P primary redundancy is now R` at Verbose level both before and after.

One subtle point concerns builds without tracing. If Trace is a standard TraceSource, the compiler drops TraceEvent calls when TRACE is not defined, and the read of Redundancy inside the arguments goes with them. Through the helper, that read would still happen in such a build. Redundancy is probably a plain property without side effects, so I accept this, but it is worth checking. Both handlers keep their signatures, so code that calls them has nothing to adapt.

A test should attach a listener that records level, id, format and arguments, and then run each handler against a driver with at least one secondary and one primary port. It should pin the opening Information message with the right first word, then the Verbose message for the secondary port and the one for the primary port, in that order. Comparing the two recordings is also useful: they should differ only in the opening message. Such a test passes on the present code too, which makes it a fair guard for this refactoring.

@@ -28,19 +28,28 @@
     /// </summary>
     public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
     {
-      blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as single device", this);
-      ConfigurePorts(blacklightPortDriver);
+      ConfigureAsSingleDevice(blacklightPortDriver, "Configuring");
     }
 
     public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
     {
-      blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Detected \"{0}\" as single device", this);
-      ConfigurePorts(blacklightPortDriver);
+      ConfigureAsSingleDevice(blacklightPortDriver, "Detected");
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The step shared by both handlers: traces why the port is being set up, then sets it up.
+    /// The action is the word that opens the trace message; it becomes part of the format string,
+    /// so it must not contain braces.
+    /// </summary>
+    private void ConfigureAsSingleDevice(PrimaryBlacklightPortDriver blacklightPortDriver, string action)
+    {
+      blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, action + " \"{0}\" as single device", this);
+      ConfigurePorts(blacklightPortDriver);
+    }
 
     /// <summary>
     /// Uses fitted states refreshed here; the port collections are walked after the refresh.
@@ -60,8 +69,7 @@
         // Secondaries are deactivated before the primaries are touched, so any left unconfigured
         // stay inactive.
         secondary.IsActive = false;
-        blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondary,
-          secondary.Redundancy);
+        TraceRedundancy(blacklightPortDriver, "secondary", secondary, secondary.Redundancy);
       }
 
       // configure the primary ports as single ports
@@ -71,14 +79,25 @@
         // a stale scheme.
         primary.ConfigureRedundancy(RedundancyScheme.redundancy_single, false);
         primary.IsActive = true;
-        blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primary,
-          primary.Redundancy);
+        TraceRedundancy(blacklightPortDriver, "primary", primary, primary.Redundancy);
       }
 
       // expose the io to the system
       ((MadiPortRangeDriver) madiOnBlacklight).MakeIoAvailable();
     }
 
+    /// <summary>
+    /// Traces the redundancy of a port; call it once the state of the port has been set.
+    /// The role is the word that tells primary and secondary ports apart in the message; it becomes
+    /// part of the format string, so it must not contain braces.
+    /// </summary>
+    private static void TraceRedundancy(PrimaryBlacklightPortDriver blacklightPortDriver, string role, object port,
+      object redundancy)
+    {
+      blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} " + role + " redundancy is now {1}", port,
+        redundancy);
+    }
+
     #endregion
   }
 }
